Reading a stored sync timestamp can crash the app. DateServerSync, LastSync and LastFullSync rebuild their value straight from the two stored numbers. A pair that no longer forms a valid DateTimeOffset makes every read throw instead of returning a value. That can happen with an offset that is not a whole number of minutes, an offset beyond fourteen hours, or clock ticks outside the calendar range. Such a pair should read as "no timestamp", the same as a missing one, so a sync can simply start over. The three properties also repeat the same storage logic and should behave identically.

Each of the three timestamp properties keeps its value in two long keys, the clock ticks and the offset ticks. On a read, each getter checks that both keys exist, reads both with a default of 0L, and hands them to the DateTimeOffset constructor that takes ticks and a TimeSpan. On a write, the setter stores value.Ticks and value.Offset.Ticks, or removes both keys when given null. The same twenty-odd lines appear three times, differing only in the key names.

The weak point is the constructor call at the end of each getter. DateTimeOffset is strict. The offset must be a whole number of minutes. It must lie between minus and plus fourteen hours. The ticks must be a valid DateTime tick count, and the implied UTC time, ticks minus offset, must also be within range. A violation of any of these makes the constructor throw an ArgumentException or an ArgumentOutOfRangeException.

The setter never writes such a pair, because it copies the numbers out of a live DateTimeOffset. The comment in DateServerSync even says so. But the setter is not the only way numbers reach those keys. The store is a plain key-value store shared with whatever else writes to it. The two keys are also written in two separate AddOrUpdateValue calls, so they are not updated together. A restored or hand-edited settings file, or any other writer using the same key names, can leave a pair the constructor rejects. Once that happens, every read of the property throws. PodcastsViewModel only sets LastSync, which overwrites the pair, but any read of a bad pair throws until the keys are cleared. Since reading is where it crashes, the user has no easy way out.

The property already has a clear meaning for "nothing usable is stored": it returns null. Null already means "never synced" or "signed out", and callers already handle it. A pair that cannot be turned into a DateTimeOffset carries no more usable information than a missing pair. So the natural outcome is for it to read as null too. Any caller that sees null will treat the next sync as a first one, which is the safe fallback.

I want to check the pair before calling the constructor rather than wrap the call in a try/catch. The rules are few and exact, and stating them in code documents what a valid stored pair is. A catch would hide exactly which input was rejected, and it would make every read of a bad pair pay for an exception. The checks are these. First, offsetTicks modulo TimeSpan.TicksPerMinute must be zero. Second, offsetTicks must lie within plus or minus fourteen hours, which I keep as a private constant built from TimeSpan.TicksPerHour. Third, ticks must lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Fourth, ticks minus offsetTicks must also lie in that range.

The order of the checks matters in one place. I compare offsetTicks against the negative and positive bound directly instead of calling Math.Abs, because Math.Abs throws on long.MinValue. I also run the subtraction only after both ticks and offset are known to be in range. With ticks at most DateTime.MaxValue.Ticks and the offset at most fourteen hours either way, ticks minus offsetTicks cannot overflow a long.

Some examples, with ticks 636000000000000000. With offset 108000000000, the pair is valid under the present lines and under the new ones, and both return the same value at +03:00. With offset 108000000001, the present getter throws because the offset is not in whole minutes; the new getter returns null. With offset 720000000000, which is twenty hours, the present getter throws an out-of-range error and the new one returns null. With ticks 0 and offset 108000000000, the implied UTC time falls before year one, so the present getter throws while the new one returns null.

Because the fix has to apply to all three properties identically, it is time to stop carrying three copies of the logic. I am moving the read, the write and the removal into private helpers that take the ticks key and the offset key. Each property then becomes a one-line getter and a one-line setter passing its own pair of constants. That guarantees DateServerSync, LastSync and LastFullSync validate the same way. It also means a later change to the scheme happens in one place. The property names, their nullable DateTimeOffset type and their public setters stay as they are, so every existing caller compiles unchanged.

The stored format does not change. The key names, the use of clock ticks rather than UTC ticks, and the offset stored as TimeSpan ticks are all kept. The setter still writes ticks first and offset second with AddOrUpdateValue. Null still removes both keys with Remove. Data saved by the current code reads back identically. SignOut keeps working through the setters: it assigns null to all three properties, which still removes all six keys. A check that neither LastSyncTicks nor DateServerSyncOffset is present after SignOut still holds.

I considered whether the getter should also delete a malformed pair when it finds one. That would turn a read into a write, and a getter with side effects on a shared store is surprising. Clearing the pair is also unnecessary. The next assignment overwrites both keys with a good pair, and SignOut removes them. So the getter stays free of side effects and just reports null.

One thing is deliberately left alone: a key that exists but holds a value of a different type. How GetValueOrDefault behaves then depends on the platform implementation. Guarding it would mean guessing at that behaviour, and it is not what makes the constructor throw. The reads keep the same GetValueOrDefault calls with 0L defaults as today.

The comments move with the logic. The remark that a half-present pair reads as null now sits in the read helper. So does the remark that the offset comes back as a TimeSpan of ticks, with its 108000000000 example. The remark about storing clock ticks together with the offset goes into the write helper. The claim that the setter only writes whole-minute pairs, which the constructor requires, becomes the stronger statement that a pair which fails the checks reads as null. The header comment at the top of the file says a value is absent unless both keys exist; I am extending it to say a damaged pair also reads as null instead of throwing.

Tests should pin down the new rule directly through the Instance store. One test writes a ticks key and an offset key with an offset of one tick off a whole minute, then asserts the property is null. Another writes an offset just beyond fourteen hours and checks for null, and a third writes exactly fourteen hours and checks that the value reads back. One more test writes ticks of 0 with a positive offset and asserts null. A round trip of DateTimeOffset.Now through LastSync should still compare equal, and SignOut should still leave all six keys absent. Each of the three properties should get at least one of the invalid-pair cases, so the shared helper is shown to be wired to every key pair.

@@ -2,7 +2,8 @@
  * Keeps app-wide values in an ISettings store, which is CrossSettings.Current unless Instance was
  * assigned first. Each DateTimeOffset value is split across two long keys, the clock ticks and the
  * offset ticks, because the store holds primitive values. A value counts as absent unless both of
- * its keys exist. The other properties read and write one key each, named after the property, and
+ * its keys exist and together form a valid DateTimeOffset; a damaged pair reads as null instead of
+ * throwing. The other properties read and write one key each, named after the property, and
  * return a fixed default while nothing is stored. SignOut clears only the three sync timestamps.
  */
 using Plugin.Settings;
@@ -44,90 +45,98 @@
         }
 
         #region DateTimeOffset
+        /// <summary>
+        /// Gets or sets the server sync date.
+        /// </summary>
         public static DateTimeOffset? DateServerSync
         {
-            get
+            get => ReadTimestamp(DateServerSyncTicks, DateServerSyncOffset);
+            set => WriteTimestamp(DateServerSyncTicks, DateServerSyncOffset, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the last sync date.
+        /// </summary>
+        public static DateTimeOffset? LastSync
+        {
+            // Same two-key scheme as DateServerSync, with its own pair of keys.
+            get => ReadTimestamp(LastSyncTicks, LastSyncOffset);
+            set => WriteTimestamp(LastSyncTicks, LastSyncOffset, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the last full sync date.
+        /// </summary>
+        public static DateTimeOffset? LastFullSync
+        {
+            // Same two-key scheme, keyed separately from LastSync, so the two timestamps are
+            // read and cleared independently.
+            get => ReadTimestamp(LastFullSyncTicks, LastFullSyncOffset);
+            set => WriteTimestamp(LastFullSyncTicks, LastFullSyncOffset, value);
+        }
+        #endregion
+
+        #region timestamp storage
+        /// <summary>
+        /// Largest offset, on either side of UTC, that the DateTimeOffset constructor accepts.
+        /// </summary>
+        private const long MaxOffsetTicks = 14 * TimeSpan.TicksPerHour;
+
+        /// <summary>
+        /// Rebuilds a DateTimeOffset from its ticks key and offset key, or returns null when the
+        /// pair is incomplete or cannot form a valid value.
+        /// </summary>
+        private static DateTimeOffset? ReadTimestamp(string ticksKey, string offsetKey)
+        {
+            // Both halves must be present. A pair with one key missing reads as null instead
+            // of being rebuilt with a default of 0.
+            if (!Instance.Contains(ticksKey) || !Instance.Contains(offsetKey))
+                return null;
+            var ticks = Instance.GetValueOrDefault(ticksKey, 0L);
+            var offsetTicks = Instance.GetValueOrDefault(offsetKey, 0L);
+            // A pair the DateTimeOffset constructor would reject reads as absent instead of
+            // throwing on every read.
+            if (!IsValidTimestamp(ticks, offsetTicks))
+                return null;
+            // The offset comes back as a TimeSpan of ticks, so a stored 108000000000 becomes
+            // +03:00.
+            return new DateTimeOffset(ticks, new TimeSpan(offsetTicks));
+        }
+
+        /// <summary>
+        /// Stores a DateTimeOffset as its ticks and offset ticks, or removes both keys for null.
+        /// </summary>
+        private static void WriteTimestamp(string ticksKey, string offsetKey, DateTimeOffset? value)
+        {
+            // Null removes both keys, so the presence check in ReadTimestamp returns null afterwards.
+            if (!value.HasValue)
             {
-                // Both halves must be present. A pair with one key missing reads as null instead
-                // of being rebuilt with a default of 0.
-                if (!Instance.Contains(DateServerSyncTicks) || !Instance.Contains(DateServerSyncOffset))
-                    return null;
-                var ticks = Instance.GetValueOrDefault(DateServerSyncTicks, 0L);
-                var offsetTicks = Instance.GetValueOrDefault(DateServerSyncOffset, 0L);
-                // The offset comes back as a TimeSpan of ticks, so a stored 108000000000 becomes
-                // +03:00. Pairs written by the setter are always whole-minute offsets, which the
-                // DateTimeOffset constructor requires.
-                return new DateTimeOffset(ticks, new TimeSpan(offsetTicks));
+                Instance.Remove(ticksKey);
+                Instance.Remove(offsetKey);
+                return;
             }
-            set
-            {
-                // Null removes both keys, so the getter's presence check returns null afterwards.
-                if (!value.HasValue)
-                {
-                    Instance.Remove(DateServerSyncTicks);
-                    Instance.Remove(DateServerSyncOffset);
-                    return;
-                }
-                // Ticks is the clock time, not UTC, so storing it together with the offset
-                // restores the same instant and the same offset.
-                Instance.AddOrUpdateValue(DateServerSyncTicks, value.Value.Ticks);
-                Instance.AddOrUpdateValue(DateServerSyncOffset, value.Value.Offset.Ticks);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the last sync date.
-        /// </summary>
-        public static DateTimeOffset? LastSync
-        {
-            get
-            {
-                // Same two-key scheme as DateServerSync, with its own pair of keys.
-                if (!Instance.Contains(LastSyncTicks) || !Instance.Contains(LastSyncOffset))
-                    return null;
-                var ticks = Instance.GetValueOrDefault(LastSyncTicks, 0L);
-                var offsetTicks = Instance.GetValueOrDefault(LastSyncOffset, 0L);
-                return new DateTimeOffset(ticks, new TimeSpan(offsetTicks));
-            }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    Instance.Remove(LastSyncTicks);
-                    Instance.Remove(LastSyncOffset);
-                    return;
-                }
-                Instance.AddOrUpdateValue(LastSyncTicks, value.Value.Ticks);
-                Instance.AddOrUpdateValue(LastSyncOffset, value.Value.Offset.Ticks);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the last full sync date.
-        /// </summary>
-        public static DateTimeOffset? LastFullSync
-        {
-            get
-            {
-                // Same two-key scheme, keyed separately from LastSync, so the two timestamps are
-                // read and cleared independently.
-                if (!Instance.Contains(LastFullSyncTicks) || !Instance.Contains(LastFullSyncOffset))
-                    return null;
-                var ticks = Instance.GetValueOrDefault(LastFullSyncTicks, 0L);
-                var offsetTicks = Instance.GetValueOrDefault(LastFullSyncOffset, 0L);
-                return new DateTimeOffset(ticks, new TimeSpan(offsetTicks));
-            }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    Instance.Remove(LastFullSyncTicks);
-                    Instance.Remove(LastFullSyncOffset);
-                    return;
-                }
-                Instance.AddOrUpdateValue(LastFullSyncTicks, value.Value.Ticks);
-                Instance.AddOrUpdateValue(LastFullSyncOffset, value.Value.Offset.Ticks);
-            }
+            // Ticks is the clock time, not UTC, so storing it together with the offset
+            // restores the same instant and the same offset.
+            Instance.AddOrUpdateValue(ticksKey, value.Value.Ticks);
+            Instance.AddOrUpdateValue(offsetKey, value.Value.Offset.Ticks);
+        }
+
+        /// <summary>
+        /// True when the DateTimeOffset constructor accepts these clock ticks and offset ticks.
+        /// </summary>
+        private static bool IsValidTimestamp(long ticks, long offsetTicks)
+        {
+            // The offset must be whole minutes and at most fourteen hours either side of UTC.
+            if (offsetTicks % TimeSpan.TicksPerMinute != 0)
+                return false;
+            if (offsetTicks < -MaxOffsetTicks || offsetTicks > MaxOffsetTicks)
+                return false;
+            // Both the clock time and the UTC time it implies must be valid DateTime ticks. With
+            // the bounds above, the subtraction cannot overflow.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+            var utcTicks = ticks - offsetTicks;
+            return utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks;
         }
         #endregion
 
